A control added by an add statement cannot be used as a known parent by later add statements. The form argument is written as a plain lowercase literal only when its name is already in htControls or htKnownRTC. The add handlers never record the names they create. So a panel added as P1 and then used as the form of a later label or text box always goes through the general expression path. Controls created with a constant, one-word name should count as known names for the statements that follow. Generated text for names built from longer expressions must not change.

Every control-adding handler in this file starts the same way. It peeks at the form argument with CRunner.nextWord(false, ref place) and tests whether that word carries the Immediate flag. It then checks whether the underscore-prefixed lowercase value is in CRunner.htControls or in CRunner.CMesharsher.htKnownRTC. If both hold, frmName is written as a quoted lowercase literal. Otherwise the whole form expression goes through TzorCode, and ToLower(cul) is appended so the lowercasing happens when the generated program runs.

Only two sources feed that test. Controls that already exist in the interpreter sit in htControls, and whatever else fills htKnownRTC probably covers names the code writer learns about elsewhere. The add handlers themselves never contribute. Each one emits "_"+(name).ToLower(cul) for the new control's name and registers it in htControls only at run time of the generated code. Take a program that adds panel P1 to form Main and then adds a label with P1 as its form. The panel statement leaves no trace at generation time. The label's frmName therefore always takes the expression path, even though the word is a constant and refers to a control this same program has just declared.

I want the name argument to tell the code writer about the control whenever its name can be known before the program runs. That is only true when the name is a single Immediate word. An expression such as a prefix joined with a counter produces a different name on every pass, and nothing useful can be recorded for it.

The name emission is the same three lines in nine handlers: image, image button, label, list box, number up-down, panel, radio button, table and text box. Copying the new check into each of them would add about ten lines nine times. I prefer one small internal static class in this file with a single method. It does what the three lines did and also does the recording. The method appends the opening "_"+( and calls TzorCode with the string flag true, as before. It then appends ).ToLower(cul) without a terminator. Each handler keeps its own ending: ";\r\n" for the eight that assign btn.name, and ");\r\n" for the table handler, which passes the name as the second constructor argument. The emitted text is therefore character for character what it is today.

I considered keeping a private set of known names in this file, separate from htKnownRTC. The form test would then need a third lookup in all nine handlers, which means editing the literal test nine times as well. htKnownRTC is already the table that test consults, and its name fits names that will exist at run time. It is probably a Hashtable like htAddCode, which this file already fills with Add(key, null). I write to it the same way and guard with Contains first, because Hashtable.Add throws on a duplicate key and a program may add the same name twice. Whatever else reads htKnownRTC probably only asks Contains, but that still has to be checked, since a reader that expects a non-null value would need something else stored.

Deciding whether the name is a single word needs care. Peeking with nextWord(false, ref place) does not move place, which the existing form test relies on: after the peek it either reads the same word with nextWord(true) or hands the same place to TzorCode. Both branches are followed by the same place.WordI++ to step over the separator. So TzorCode over a one-word expression probably leaves place exactly where nextWord(true) would, one word further on the same line. I record LineI and WordI after the peek. I register the name only if the word is Immediate and, after TzorCode, place is on the same line with WordI exactly one higher. A longer expression moves place further, so nothing is recorded for it.

This guard matters for correctness, not just tidiness. The literal form path consumes exactly one word. Suppose a name expression whose first word happened to be an Immediate "pan" were recorded as "_pan". A later statement whose form argument was that same longer expression would then pass the literal test. It would consume only the first word and leave the rest of the expression behind the separator step. Restricting registration to true one-word names keeps the literal path confined to cases where it reads the whole argument.

The timer and image-list handlers also emit a name, but I leave them alone. The timer is never put on a form, and the image list is an ArrayList, not a Control. Recording either name would let a later statement pick it as a form through the literal path. The generated cast to Control would then fail at run time just as it does today, so there is no gain. Those two handlers keep their inline emission.

The add-object handler emits no code, so it has nothing to record.

Examples, starting with the panel. An add-panel statement with form Main and name P1, where P1 is an Immediate word, still emits btn.name = "_"+(…).ToLower(cul); exactly as before. It now also leaves "_p1" in htKnownRTC. A following add-label statement with form P1 used to produce string frmName = ( followed by TzorCode's output for P1 and ).ToLower(cul);. Now the Immediate test and the htKnownRTC lookup both succeed, and it produces string frmName = "p1";. The parent lookup htControls["_"+frmName] resolves to the same "_p1" key either way.

Second example: a name written as a string plus a loop counter. TzorCode moves place past several words, so the one-word check fails and nothing is recorded. A later statement naming the same prefix as its form behaves exactly as it does today.

Staleness is not a real concern. If a recorded name never actually gets created at run time, for instance because its add statement sits in a branch that is not taken, the literal path still only emits the same lowercase string the expression path would have produced for that one word. The run-time lookup then behaves identically. The order in which statements appear during generation is what matters, and a statement earlier in the source than the add cannot benefit. That matches the existing behaviour for htKnownRTC entries.

Comments need small updates. The image handler's note on the name shape stays true and gains a sentence about recording. The image-button and list-box notes about run-time lowercasing stay, with the recording mentioned. The table comment about the constructor's second argument remains accurate. The file header's statement that TzorCode emits each expression still holds, since the helper calls it.

A test should pin down a few things. The generated text for every handler's name line is unchanged for both one-word and multi-word names. A one-word Immediate name adds its underscore key to htKnownRTC once, and a repeated name does not throw. A later statement using that name as its form emits the quoted literal. A multi-word name records nothing. Timer and image-list statements record nothing.

@@ -19,6 +19,43 @@
 
 namespace Dbasic.KeyWords.AddObjects
 {
+    #region CAddObjectNames
+    /// <summary>
+    /// Emits the name argument shared by the handlers that add a control to a form, and records
+    /// a constant name so that later add statements can use that control as their form.
+    /// </summary>
+    internal static class CAddObjectNames
+    {
+        /// <summary>
+        /// Appends "_"+(name).ToLower(cul) for the name argument at place, without a terminator,
+        /// and moves place past it as TzorCode does. When the name is one Immediate word, its
+        /// underscore-prefixed lowercase key is also added to htKnownRTC, so a later statement
+        /// naming this control as its form takes the literal frmName path.
+        /// </summary>
+        internal static void AppendName(CRunner CRunner, StringBuilder data, ref Place place)
+        {
+            // Peeks at the name without moving place, the same way the form test does.
+            Word wName = CRunner.nextWord(false, ref place);
+            int lineI = place.LineI;
+            int wordI = place.WordI;
+            data.Append("\"_\"+(");
+            CRunner.CMesharsher.TzorCode(ref place, true, data, true);
+            data.Append(").ToLower(cul)");
+            // Only a name made of a single Immediate word is known before the generated code
+            // runs; a longer expression moves place further and is not recorded, because the
+            // literal frmName path reads just one word.
+            if ((wName.KeyWord & CConstants.Immediate) == CConstants.Immediate &&
+                place.LineI == lineI && place.WordI == wordI + 1)
+            {
+                string key = "_" + wName.Value.ToLower(CRunner.cul);
+                // A repeated name is already known; Hashtable.Add would throw on it.
+                if (!CRunner.CMesharsher.htKnownRTC.Contains(key))
+                    CRunner.CMesharsher.htKnownRTC.Add(key, null);
+            }
+        }
+    }
+    #endregion
+
     #region CkwAddImage
     /// <summary>
     /// Handles the add-image statement, which takes six arguments and no text; its generated
@@ -93,10 +130,11 @@
             data.Append("CEnhancedImage btn = new CEnhancedImage(this);\r\n");
             data.Append("btn.name = ");
             // The name is stored as an underscore plus the lowercased value: a name expression
-            // yielding "OK" gives "_ok", the same shape used for the frmName lookup below.
-            data.Append("\"_\"+(");
-            CRunner.CMesharsher.TzorCode(ref place, true, data, true);
-            data.Append(").ToLower(cul);\r\n");
+            // yielding "OK" gives "_ok", the same shape used for the frmName lookup below. A name
+            // given as a single Immediate word is also recorded as known, so later statements can
+            // place controls on this one through the literal frmName path.
+            CAddObjectNames.AppendName(CRunner, data, ref place);
+            data.Append(";\r\n");
             place.WordI++;
             // Each coordinate expression is wrapped in an int cast, so a fractional result such as
             // 12.7 becomes 12 in the generated code.
@@ -185,10 +223,10 @@
             place.WordI++;
             data.Append("CEnhancedImageButton btn = new CEnhancedImageButton(this);\r\n");
             data.Append("btn.name = ");
-            data.Append("\"_\"+(");
-            // Name expressions are emitted with the string flag true and lowercased at run time.
-            CRunner.CMesharsher.TzorCode(ref place, true, data, true);
-            data.Append(").ToLower(cul);\r\n");
+            // Name expressions are emitted with the string flag true and lowercased at run time;
+            // a one-word constant name is also recorded as known.
+            CAddObjectNames.AppendName(CRunner, data, ref place);
+            data.Append(";\r\n");
             place.WordI++;
             data.Append("btn.Left = (int)(");
             CRunner.CMesharsher.TzorCode(ref place, false, data, true);
@@ -330,9 +368,8 @@
             place.WordI++;
             data.Append("CEnhancedLabel btn = new CEnhancedLabel(this);\r\n");
             data.Append("btn.name = ");
-            data.Append("\"_\"+(");
-            CRunner.CMesharsher.TzorCode(ref place, true, data, true);
-            data.Append(").ToLower(cul);\r\n");
+            CAddObjectNames.AppendName(CRunner, data, ref place);
+            data.Append(";\r\n");
             place.WordI++;
             data.Append("btn.Left = (int)(");
             CRunner.CMesharsher.TzorCode(ref place, false, data, true);
@@ -414,10 +451,10 @@
             place.WordI++;
             data.Append("CEnhancedListBox btn = new CEnhancedListBox(this);\r\n");
             data.Append("btn.name = ");
-            data.Append("\"_\"+(");
-            // The list box name gets the underscore prefix and is lowercased at run time.
-            CRunner.CMesharsher.TzorCode(ref place, true, data, true);
-            data.Append(").ToLower(cul);\r\n");
+            // The list box name gets the underscore prefix and is lowercased at run time; a
+            // one-word constant name is also recorded as known.
+            CAddObjectNames.AppendName(CRunner, data, ref place);
+            data.Append(";\r\n");
             place.WordI++;
             data.Append("btn.Left = (int)(");
             CRunner.CMesharsher.TzorCode(ref place, false, data, true);
@@ -493,9 +530,8 @@
             place.WordI++;
             data.Append("CEnhancedNumUpDown btn = new CEnhancedNumUpDown(this);\r\n");
             data.Append("btn.name = ");
-            data.Append("\"_\"+(");
-            CRunner.CMesharsher.TzorCode(ref place, true, data, true);
-            data.Append(").ToLower(cul);\r\n");
+            CAddObjectNames.AppendName(CRunner, data, ref place);
+            data.Append(";\r\n");
             place.WordI++;
             data.Append("btn.Left = (int)(");
             CRunner.CMesharsher.TzorCode(ref place, false, data, true);
@@ -593,9 +629,8 @@
             place.WordI++;
             data.Append("CEnhancedPanel btn = new CEnhancedPanel(this);\r\n");
             data.Append("btn.name = ");
-            data.Append("\"_\"+(");
-            CRunner.CMesharsher.TzorCode(ref place, true, data, true);
-            data.Append(").ToLower(cul);\r\n");
+            CAddObjectNames.AppendName(CRunner, data, ref place);
+            data.Append(";\r\n");
             place.WordI++;
             data.Append("btn.Left = (int)(");
             CRunner.CMesharsher.TzorCode(ref place, false, data, true);
@@ -669,9 +704,8 @@
             place.WordI++;
             data.Append("CEnhancedRadioBtn btn = new CEnhancedRadioBtn(this);\r\n");
             data.Append("btn.name = ");
-            data.Append("\"_\"+(");
-            CRunner.CMesharsher.TzorCode(ref place, true, data, true);
-            data.Append(").ToLower(cul);\r\n");
+            CAddObjectNames.AppendName(CRunner, data, ref place);
+            data.Append(";\r\n");
             place.WordI++;
             data.Append("btn.Left = (int)(");
             CRunner.CMesharsher.TzorCode(ref place, false, data, true);
@@ -752,9 +786,8 @@
             // The underscore-prefixed lowercase name is the constructor's second argument; the
             // registration lines later read it back through btn.name.
             data.Append("CEnhancedTable btn = new CEnhancedTable(this,");
-            data.Append("\"_\"+(");
-            CRunner.CMesharsher.TzorCode(ref place, true, data, true);
-            data.Append(").ToLower(cul));\r\n");
+            CAddObjectNames.AppendName(CRunner, data, ref place);
+            data.Append(");\r\n");
             place.WordI++;
             data.Append("btn.Left = (int)(");
             CRunner.CMesharsher.TzorCode(ref place, false, data, true);
@@ -827,9 +860,8 @@
             place.WordI++;
             data.Append("CEnhancedTextBox btn = new CEnhancedTextBox(this);\r\n");
             data.Append("btn.name = ");
-            data.Append("\"_\"+(");
-            CRunner.CMesharsher.TzorCode(ref place, true, data, true);
-            data.Append(").ToLower(cul);\r\n");
+            CAddObjectNames.AppendName(CRunner, data, ref place);
+            data.Append(";\r\n");
             place.WordI++;
             data.Append("btn.Left = (int)(");
             CRunner.CMesharsher.TzorCode(ref place, false, data, true);
